A distraction that is asked for again while it is still playing can leave the object in the wrong place: it ends up wherever the animation had carried it at the second request, not where it stood at the start. An object switched off partway through has a similar fault, staying on the front layer at its half-moved position. Repeated requests should still play, but the object must always return to the spot it held before the first one. Disabling the component or its object mid-distraction should end the distraction and put it back at once.

Distract starts a new DoDistraction coroutine on every call and keeps no record of one that is already running. Each coroutine reads the transform's current position into its own local newPos, raises z to ZLayers[9], plays the animation, waits for it to stop, and then writes newPos back with z set to ZLayers[0]. That works for a single run, because newPos is taken before the animation has moved anything.

The fault is in what newPos means on a second call. If the animation is already under way, the position being read is a mid-flight one, yet the coroutine treats it as the place to go back to. Two coroutines then wait on the same animation, both see isPlaying turn false, and each writes its own idea of home. Whichever writes last wins, and that is probably the later one, since it was started later.

Take an object resting at x 2, y 1. The first call stores those values. Suppose the animation has carried it to x 5 when Distract is called again: the second coroutine stores x 5. At the end the first writes x 2 and the second writes x 5, so the object finishes three units from where it began. The next distraction then starts from x 5, so the error can build up. With one remembered position taken only at the start of a run, the same sequence ends at x 2, y 1 with z at ZLayers[0].

The second path to a wrong position is interruption. Unity stops a behaviour's coroutines when its game object is deactivated, so the code after the wait never runs. An object switched off at x 5 stays at x 5 with z still at ZLayers[9], and when it comes back the next Distract takes that as its starting point. It is the same underlying problem: the only copy of the true position lives in a coroutine local and is lost with it.

So the resting position has to belong to the component, together with a flag saying that a run is in progress. AwarenessScene adds a MovingDistraction to each of its moving objects, so instance fields are the right scope; static state would let one object's run interfere with another's.

For a repeated call I consider simply ignoring it, which is the shortest guard. But today a second call also raises z again and calls Play again, and a caller may count on that, for instance when the request lands just after the animation stops but before the coroutine's next poll. Ignoring it there would swallow a distraction. I keep both effects by moving them into a small helper, and only skip starting another coroutine. The one already running keeps polling isPlaying, so it waits for the replay too and restores once.

Stopping the old coroutine and starting a fresh one is the other option. It would still need the stored position to avoid reading a mid-flight one, so it gains nothing over joining the current run and adds a step that can go wrong.

Where the flag is set matters. Setting it in Distract before StartCoroutine would be a trap: on an inactive object Unity refuses to start the coroutine, and the flag would stay true with nothing left to clear it. I set it inside the coroutine, after the helper has raised and played the object, so an exception from either step does not leave the component believing a run is active. If the animation is not playing straight after Play, the coroutine falls through the loop at once and clears the flag before Distract returns.

The flag also makes interruption handling necessary rather than optional, because a killed coroutine would otherwise leave it true and later calls would play without ever restoring. OnDisable therefore ends an active run: it stops the coroutines, stops the animation and puts the object back. Stopping both matters because disabling only the component does not halt coroutines in Unity, and a still playing animation could move the object away after it has been restored. That is a visible change, since today such a run carries on to its end. When no run is active OnDisable does nothing, so an idle object is not moved.

One narrow gap remains. If Distract is called on a component that is already disabled and its object is then deactivated, Unity sends no further OnDisable and the run is not tidied up. That is an odd sequence and probably does not occur here, so I accept it rather than complicate the state. For an ordinary single run the stored x and y, both layer indexes and the frame-by-frame wait stay as they are. The opening comment needs to describe the joined and interrupted cases as well.

A play-mode test should use a clip that moves x. It should call Distract twice, the second time after the object has visibly moved, and check that the final x and y match the start and z equals ZLayers[0]. A second case should deactivate the object mid-run, check the position immediately, then reactivate it and confirm that another Distract runs and restores normally. A third should disable only the component and check that the object is back in place and stays there over the following frames.

@@ -1,7 +1,10 @@
 /*
  * Plays a distraction animation and shows speech-bubble text on the awareness submit screen.
  * Distract moves the object to the z value at ZLayers index 9, plays its Animation and waits until
- * it stops, then moves it to the value at index 0. Each DisplayTextBubble method turns on one
+ * it stops, then moves it to the value at index 0. Calling Distract again during a distraction
+ * replays the animation within the same run, and disabling the component or its object ends the run
+ * early. Either way the object returns to the x and y it had before the run began.
+ * Each DisplayTextBubble method turns on one
  * bubble and its text object on ScreenAwarenessSubmit.instance, then sets that text from one of
  * the screen's string fields. HideTextBubble forwards to the same screen.
  */
@@ -10,6 +13,12 @@
 
 public class MovingDistraction : MonoBehaviour 
 {
+    // True while a distraction is running and the object still has to be put back.
+    private bool isDistracting = false;
+
+    // Where the object stood before the running distraction began.
+    private Vector3 restPosition;
+
     /// <summary>
     /// Returns whatever Singleton&lt;MovingDistraction&gt;.instance holds.
     /// </summary>
@@ -22,12 +31,25 @@
     }
 
     #region Distraction
+    /// <summary>
+    /// Plays the distraction. A call made while one is running replays the animation within that
+    /// run, so the object still returns to where it stood before the first call.
+    /// </summary>
     public void Distract()
     {
+        if(isDistracting)
+        {
+            PlayInFront();
+            return;
+        }
+
         StartCoroutine(DoDistraction());
     }
 
-    IEnumerator DoDistraction()
+    /// <summary>
+    /// Brings the object to the front layer and plays its animation.
+    /// </summary>
+    private void PlayInFront()
     {
         // Only z is changed here, and x and y keep the current position.
         Vector3 newPos = gameObject.transform.position;
@@ -35,16 +57,49 @@
         gameObject.transform.position = newPos;
 
         animation.Play();
+    }
+
+    IEnumerator DoDistraction()
+    {
+        // Read before the animation has moved anything, and only once per run.
+        restPosition = gameObject.transform.position;
+        PlayInFront();
+        isDistracting = true;
+
         // Polled once per frame, so the coroutine resumes one frame after the animation stops.
         while(animation.isPlaying)
         {
             yield return null;
         }
 
-        // Restoring from newPos also resets x and y to their values from before the animation,
-        // which undoes any movement the animation made.
+        ReturnToRest();
+    }
+
+    /// <summary>
+    /// Puts the object back on its normal layer and marks the distraction as over.
+    /// </summary>
+    private void ReturnToRest()
+    {
+        // Restoring from restPosition also resets x and y to their values from before the
+        // animation, which undoes any movement the animation made.
+        Vector3 newPos = restPosition;
         newPos.z = AwarenessEngine.ZLayers[0];
         gameObject.transform.position = newPos;
+        isDistracting = false;
+    }
+
+    private void OnDisable()
+    {
+        if(!isDistracting)
+        {
+            return;
+        }
+
+        // Deactivating the object kills the coroutine, but disabling only the component does not.
+        // Both the coroutine and the animation are stopped so that nothing moves the object later.
+        StopAllCoroutines();
+        animation.Stop();
+        ReturnToRest();
     }
     #endregion
 
